Each DDS value on the spectrum is declared twice: once as a private field and again as a property that only hands that field back. Declare each value once, so name and type cannot drift apart. Callers must read the same values and still be unable to set them.

DDSTriggerPeak, DDSMSLevel and DDSParentScanNumber each have a getter whose whole body returns a matching private field: mDDSTriggerPeak, mDDSMSLevel and mDDSParentScanNumber. There is no conversion, check or lookup in between, so the field is a second declaration of the same fact. Changing a type, say the ushort of the level, means touching two distant spots, and the getter bodies take up room without telling a reader anything.

Automatic properties with a private setter say the same thing once. I prefer private set to a getter alone: the present fields are not readonly, so the class may assign them at any time, and a getter-only property would narrow that to construction. A shared helper for the getters would not help, since there is no logic to share, only the pairing of storage and accessor. I keep to the DDS trio because they form one small group whose fields and properties each sit together, which keeps the step easy to check.

For a spectrum holding level 2 and parent scan number 1041, the getters return 2 and 1041 today and the automatic properties return the same. If nothing has stored a value, both forms give 0, the default of each numeric type. The properties stay public and virtual with the same types, so a subclass that overrides only the getter still compiles, and outside code still cannot assign them.

Two things differ beneath that surface. The three field names disappear, so any code in the class that writes them would have to use the property names instead; the compiler would point to it. Reflection would also find a non-public setter and a differently named backing field, so it still has to be checked that nothing looks these fields up by name, which is improbable for private state. A test should pin down the three property types, the zero defaults and the absence of a public setter.

@@ -41,9 +41,6 @@
 		private PeltetecTimeSegment mSegment;
 		private bool mHasIonTime;
 		private int mIonTimeInMicroSeconds;
-		private double mDDSTriggerPeak;
-		private ushort mDDSMSLevel;
-		private uint mDDSParentScanNumber;
 
 		/// <summary>
 		/// Returns the stored array itself rather than a copy, so a caller that changes it changes
@@ -59,23 +56,11 @@
 			return this.mIntensities;
 		}
 
-		public virtual double DDSTriggerPeak {
-			get {
-				return this.mDDSTriggerPeak;
-			}
-		}
-
-		public virtual ushort DDSMSLevel {
-			get {
-				return this.mDDSMSLevel;
-			}
-		}
-
-		public virtual uint DDSParentScanNumber {
-			get {
-				return this.mDDSParentScanNumber;
-			}
-		}
+		public virtual double DDSTriggerPeak { get; private set; }
+
+		public virtual ushort DDSMSLevel { get; private set; }
+
+		public virtual uint DDSParentScanNumber { get; private set; }
 
 		public virtual double MeasuredMassRangeMin {
 			get {
